When OK is pressed and one settings page fails to save, the dialog shows the error but then closes anyway. Every page is disposed as soon as it has been asked to save, so the failed page and the values typed into it are lost, and there is no way to correct them and try again. OK should only close the dialog once every page has saved. If any page fails, the dialog should stay open with the first failed page selected and shown, its entries intact, so the user can fix them and press OK again.

Today the OK handler calls UpdateSettings on the root node collection and then calls Close unconditionally. UpdateSettings walks the tree depth-first. Folder nodes, recognised by image index 0 or 1, only recurse. For every other node it looks for a public method named SaveSettings on the control held in the Tag, invokes it with no arguments, shows a message box if that throws, and then disposes the control in every case. A comment above the Close call says so directly: each page is disposed right after it saves, so the dialog must close next.

That ordering is the cause of the problem. A failure in SaveSettings is reported, but nothing comes back to the caller of UpdateSettings, which returns void. The page's control has already been disposed by the time the message box has been dismissed, so even if the OK handler wanted to keep the dialog open, it would have nothing left to show. The user's only option is to reopen the dialog and enter the settings again, and the settings from that page are not saved.

My approach is to split saving from disposing. UpdateSettings will still try every page, but it will return the first page node in tree order whose save threw, or null if every page saved. The folder branch takes the result of the recursive call and keeps it only if no earlier failure was recorded, which preserves tree order. The catch block records the node after showing the existing message, so the message text and its InnerException detail stay exactly as they are.

Disposal moves to a small separate walker. It uses the same image-index test to recurse into folders and disposes the control in each page's Tag. The OK handler calls it only after UpdateSettings has returned null, and then closes as before. When a failure is returned, the handler does not close. It calls EnsureVisible on the failed node so any collapsed folder above it opens, sets it as the tree's SelectedNode, gives the tree focus, and returns.

Selecting the node this way relies on the existing event handlers rather than duplicating them. Setting SelectedNode to a page node raises BeforeSelect, which moves image 3 onto the old selNode and image 2 onto the failed node and updates selNode. It then raises AfterSelect, which hides selControl and shows the failed page's control. Expanding a parent through EnsureVisible raises AfterExpand, which switches that folder to image 1, so folders stay recognisable to both walkers.

The code suggests two other routes, and I reject both. The first is to keep disposing successful pages as UpdateSettings goes and only keep the failed one. That breaks the retry: the second OK would walk the tree again and call SaveSettings and Dispose on controls that are already disposed, and the tree would still hold nodes for pages that can no longer be shown. The second is to stop the walk at the first failure. That would change today's behaviour, where every failing page gets its own message box and every healthy page is saved. I prefer to keep that and only change what happens after the walk.

Keeping every page alive until all of them save means a retry saves the earlier, healthy pages a second time. Their SaveSettings methods probably write the current control values into the XML nodes they were loaded from, so a second call should simply write the same values again. That still has to be checked for pages loaded from external assemblies, but nothing in the dialog assumes a page saves only once.

Cancel is untouched. Before and after the change it disposes nothing explicitly. The page controls were added to the form's Controls in AddPages, so they go away when the form itself is disposed. Since disposal on the OK path now happens only just before Close, the page controls are never disposed while the dialog stays open, and BeforeSelect and AfterSelect never touch a disposed control.

Some edge cases are worth noting. A page whose class has no SaveSettings method is not a failure; it is skipped and later disposed, as before. A dir with no successfully loaded pages and no nested dirs has no children, so both walkers pass straight over it. If the failed node is already the tree's SelectedNode, assigning it raises no events. In that case it is also selNode, because any earlier selection of a page node went through BeforeSelect, so its control is already the visible one. Disposing controls while iterating tree nodes is safe, because the iteration is over TreeNodeCollection and not over the form's Controls.

Take a tree with a folder "General" that holds a page "Editor", followed by a root page "Paths" whose SaveSettings throws. Today, pressing OK saves Editor and disposes it, shows "Exception TargetInvocationException while saving Paths" with the inner error, disposes Paths and closes the dialog. With the change, the same message appears. UpdateSettings then returns the Paths node, both controls stay alive, and Paths becomes the selected node with image 2 while Editor shows image 3. The dialog stays open with the Paths control visible. After the user corrects it and presses OK again, both pages save, UpdateSettings returns null, both controls are disposed and the dialog closes.

The comments have to follow the new behaviour. The file header currently says OK saves each page and then disposes it, and the OK handler's comment says each page is disposed right after it saves. Both become false, so I rewrite them to say that the dialog stays on the first failed page and disposes pages only once all have saved. UpdateSettings gets a summary describing its return value. Its signature change is private, so nothing outside the dialog is affected, and the constructor that callers use stays the same.

A test should load a settings document with at least two pages, one of which throws from SaveSettings, show the dialog and click OK. It should then assert four things: the form is still visible, treePages.SelectedNode is the failing page's node, that node's control has IsDisposed false and is visible, and the other page's control is not disposed either. A second case with only healthy pages should assert that every page control is disposed and the form has closed after OK. A failing page inside a collapsed folder is worth one more case, checking that the folder ends up expanded with image 1.

@@ -4,7 +4,8 @@
  * each a user control placed over a hidden placeholder label. Image indexes double as node kinds:
  * 0 and 1 mark folders (collapsed or expanded), 2 the current page and 3 other pages, and the
  * select and save code tells nodes apart by them. Selecting a page swaps the visible control; OK
- * asks each page to save through reflection, then disposes it.
+ * asks each page to save through reflection. If any page fails to save, the dialog stays open on
+ * the first failed page; only when every page saved are the pages disposed and the dialog closed.
  */
 using System;
 using System.Drawing;
@@ -221,15 +222,24 @@
 			}
 		}
 
-		private void UpdateSettings(System.Windows.Forms.TreeNodeCollection treeNodes)
-		{
+		/// <summary>
+		/// Asks every page under treeNodes to save itself and returns the first page node, in tree
+		/// order, whose save failed, or null when all of them saved. Pages are not disposed here, so a
+		/// page that failed keeps the values entered in it.
+		/// </summary>
+		private System.Windows.Forms.TreeNode UpdateSettings(System.Windows.Forms.TreeNodeCollection treeNodes)
+		{
+			System.Windows.Forms.TreeNode nodeFailed = null;
+
 			foreach(TreeNode node in treeNodes)
 			{
 				// Folder nodes only recurse; every other node is taken to be a page whose Tag
 				// holds its control.
 				if(node.ImageIndex == 0 || node.ImageIndex == 1)
 				{
-					UpdateSettings(node.Nodes);
+					TreeNode nodeChild = UpdateSettings(node.Nodes);
+					if(nodeFailed == null)
+						nodeFailed = nodeChild;
 					continue;
 				}
 
@@ -248,10 +258,34 @@
 						{
 							MessageBox.Show("Exception " + e.GetType().Name + " while saving " + node.Text +
 								"\n\n" + e.InnerException,"TormeVia Tools",MessageBoxButtons.OK,MessageBoxIcon.Error);
+
+							// The remaining pages are still saved; the first failure decides which
+							// page the dialog shows afterwards.
+							if(nodeFailed == null)
+								nodeFailed = node;
 						}
 
 						break;
 					}
+				}
+
+			}
+
+			return nodeFailed;
+		}
+
+		/// <summary>
+		/// Disposes the control of every page under treeNodes; called only when the dialog closes
+		/// after all pages saved.
+		/// </summary>
+		private void DisposePages(System.Windows.Forms.TreeNodeCollection treeNodes)
+		{
+			foreach(TreeNode node in treeNodes)
+			{
+				if(node.ImageIndex == 0 || node.ImageIndex == 1)
+				{
+					DisposePages(node.Nodes);
+					continue;
 				}
 
 				((UserControl) node.Tag).Dispose();
@@ -304,8 +338,20 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Each page is disposed right after it saves, so the dialog must close next.
-			UpdateSettings(treePages.Nodes);
+			// Every page is asked to save first; if any of them fails, the dialog stays open on the
+			// first failed page so its values can be corrected and OK pressed again.
+			TreeNode nodeFailed = UpdateSettings(treePages.Nodes);
+			if(nodeFailed != null)
+			{
+				// Selecting the node runs BeforeSelect and AfterSelect, which mark it and show its control.
+				nodeFailed.EnsureVisible();
+				treePages.SelectedNode = nodeFailed;
+				treePages.Focus();
+				return;
+			}
+
+			// Pages are disposed only once all of them saved, so the dialog must close next.
+			DisposePages(treePages.Nodes);
 			this.Close();
 		}
 	}
